In the default save mode, an undo-aware text field only records an undo step after half a second without edits. Someone who types steadily gets one step for everything, so a single undo wipes out a whole sentence. Leaving the field right after typing also records the text late, possibly behind whatever the user did next. Steady typing should become undoable roughly word by word, and text still waiting when editing ends should be recorded then, before end-edit listeners run. The half-second pause must still close a step, and fields that save on submit must behave as they do now.

In the default save mode, recording rests entirely on the polling in Update. Each frame it asks whether at least 0.5 seconds have passed since _lastEditTime and, if so, whether StoredValue differs from Value. Every change that differs from the stored value moves _lastEditTime forward, so the window never elapses while somebody keeps typing. The size of an undo step is therefore set by the typist's rhythm and has no upper limit.

Take an empty field with an empty stored value, and "max value" typed at one key every 0.2 seconds from 3.0 s. The space arrives at 3.6 s and the final letter at 4.6 s. Under the present lines no gap reaches half a second, so one command appears at about 5.1 s and a single undo goes straight back to the empty text. What I want is one command at 3.6 s holding "max ", and a second at about 5.1 s holding "max value", so that the first undo returns to "max ".

The second weakness is at the end of editing. OnEndEdit saves only in OnSubmit mode; in the default mode it just passes the event on. If "12" is typed at 3.0 s and 3.2 s and the user leaves the field at 3.4 s, the command is still made at about 3.7 s. Anything undoable done between 3.4 s and 3.7 s, including by an end-edit listener, lands in the history ahead of text that was entered before it. Recording at 3.4 s, before onEndEdit is raised, puts the steps in the order the user performed them. OnSubmit mode already saves before raising the event, so both modes then agree on that order.

Shortening the half second would be the cheap answer, but it solves neither problem properly. A fast typist would still outrun a shorter window, while a slow one would get a step for nearly every letter. A cap on the length of a step would cut at arbitrary points inside words. The content of the edit is a better signal: white space straight after a word is a natural place to stop, and the step then contains complete words. A newline counts as white space too, so finished lines in a multi-line field close a step in the same way.

Recognising that moment needs the text as it was before the edit, because the change callback only delivers the new text. StoredValue cannot serve, since it may be many keystrokes old. So I keep the last seen text in _lastText and compare it with the incoming one, trimming the common head and the common tail. What is left in the new text is what was put in. Looking only at the last character of the field would be simpler, but it would miss a space typed in the middle and would mistake deleting the "c" of "ab c" for finishing a word.

The comparison handles those cases directly. From "abcd" to "ab cd" the inserted piece is a single space with "b" before it, so the step closes. From "ab c" to "ab " nothing was put in, so it does not. A space at the very start of the text has no word before it, and a second space in a row follows white space, so neither makes a step of its own. Replacing a selection works as well, because the trimmed tail separates new text from old even when the lengths differ. Anything that does not finish a word simply waits for the pause or for the end of editing.

_lastText has to stay true when text is set from code. Internal_SetValueWithoutNotify raises no change callback, so it must refresh the field itself, and I read Input.text back there so the record matches what the input actually holds. Internal_SetValue goes through the same method, so it is covered. Undo and redo go through ForceInput, whose base part probably lands there as well; that is worth confirming, because a replay must never look like typing. Awake takes the starting text before the listeners are attached.

The order inside OnValueChanged matters. I decide whether a word was finished, and update _lastText, before raising onValueChanged, because a listener may set the text again and a nested change must compare against the right base. The save comes after the listeners, so if one of them corrects the text, the corrected text is what gets recorded. The timer update keeps its condition and its place after the event.

Three spots would now carry the same rule: default mode only, and only if something differs from StoredValue. I put it in one method, SavePendingUndo, used by Update, OnEndEdit and OnValueChanged. It checks against the enum's default value exactly as Update does today, so OnSubmit fields get no extra steps from it; the unconditional save in OnEndEdit for that mode stays as it is. The renamer sets OnSubmit on its input and so keeps recording only at submit. The difference check also means that a second end-edit event without a new change records nothing.

One consequence deserves a mention. If an end-edit listener rewrites the text in the default mode, that rewrite is a change after the recorded step and becomes a step of its own, where today both could merge. I think that is right, since undo can then show what the user really typed. The numeric and vector fields listen to onValueChanged, which is still raised once per change with the same value; their texts rarely contain spaces, so for them mainly the end-of-editing part is noticeable.

Tests should pin down the "max value" sequence with its two commands, a single command when a short word is followed by a pause, and the "12" case recorded by the time onEndEdit fires. They should also cover a deletion that leaves a trailing space, a space inserted mid-word, and the same typing in OnSubmit mode giving no command until the end. A last one should undo to a text ending in a space and check that the replay itself creates no command.

@@ -1,7 +1,8 @@
 /*
  * Undo-aware TMP_InputField that raises its end-edit and change events again. It records undo
- * either on submit or, in the default save mode, half a second after the last edit. Undo and redo
- * replay text through ForceInput, which raises both events so listeners see the restored value.
+ * either on submit or, in the default save mode, as soon as a word is finished, editing ends, or
+ * half a second has passed since the last edit. Undo and redo replay text through ForceInput,
+ * which raises both events so listeners see the restored value.
  */
 using ELNERA.BaseUnity;
 using System;
@@ -27,6 +28,10 @@
 
         private Single _lastEditTime;
 
+        // Text as it was after the last change, however it was made. The next change is compared
+        // with it to find out what was typed.
+        private String _lastText = String.Empty;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,22 +39,19 @@
             // Already set by base.Awake unless that got null; a manager once set is not replaced.
             Constructor(UndoManager.Instance);
 
+            // Text the field starts with was not typed.
+            _lastText = Input.text;
+
             Input.onEndEdit.AddListener(OnEndEdit);
             Input.onValueChanged.AddListener(OnValueChanged);
         }
 
         private void Update()
         {
-            // Debounced saving runs only for the enum's default (zero) mode.
-            if (UndoSaveMode != default(UndoSaveMode)) return;
-
-            if(Time.time - _lastEditTime >= 0.5f)
-            // Saves undo if there was a change from last undo, after 0.5 seconds since last edit
-            {
-                // Example: edits at 3.0 s and 3.2 s give one command at about 3.7 s that covers
-                // both.
-                if (StoredValue != Value) Internal_SaveUndo();
-            }
+            // Saves undo if there was a change from last undo, after 0.5 seconds since last edit.
+            // Example: edits at 3.0 s and 3.2 s give one command at about 3.7 s that covers both,
+            // unless the one at 3.2 s finishes a word: then the command is made at 3.2 s.
+            if (Time.time - _lastEditTime >= 0.5f) SavePendingUndo();
         }
 
         protected override String GetValue()
@@ -60,6 +62,8 @@
         protected override void Internal_SetValueWithoutNotify(String value)
         {
             Input.SetTextWithoutNotify(value);
+            // No change event comes for this text, so it is noted here.
+            _lastText = Input.text;
         }
 
         protected override void ForceInput(String value)
@@ -80,7 +84,7 @@
         {
             Internal_SetValueWithoutNotify(value);
             // A set from code counts as an edit: it is saved at once in OnSubmit mode, otherwise
-            // by the timer.
+            // by the timer, unless a finished word or the end of editing closes the step first.
             _lastEditTime = Time.time;
 
             if (_undoSaveMode == UndoSaveMode.OnSubmit)
@@ -95,11 +99,19 @@
             {
                 Internal_SaveUndo();
             }
+            // In the default mode, text still waiting for the timer is recorded now, ahead of
+            // anything the listeners or the user do next.
+            SavePendingUndo();
+
             onEndEdit.Invoke(value);
         }
 
         private void OnValueChanged(String value)
         {
+            // Settled before the listeners run, since they may set the text again.
+            Boolean wordFinished = FinishesWord(_lastText, value);
+            _lastText = value;
+
             onValueChanged.Invoke(value);
 
             // Edits that return the text to the stored value do not restart the timer.
@@ -107,6 +119,43 @@
             {
                 _lastEditTime = Time.time;
             }
+
+            // After the listeners, so that a text they corrected is the one recorded.
+            if (wordFinished) SavePendingUndo();
+        }
+
+        // Records the changes since the last undo, if there are any. Does nothing outside the
+        // enum's default (zero) mode.
+        private void SavePendingUndo()
+        {
+            if (UndoSaveMode != default(UndoSaveMode)) return;
+
+            if (StoredValue != Value) Internal_SaveUndo();
+        }
+
+        // True if the text put in between before and after ends with white space that directly
+        // follows a word. Removals, leading spaces and repeated spaces do not count.
+        private static Boolean FinishesWord(String before, String after)
+        {
+            // Skip the unchanged head.
+            Int32 start = 0;
+            while (start < before.Length && start < after.Length && before[start] == after[start])
+            {
+                start++;
+            }
+
+            // Skip the unchanged tail; after[start] to after[afterEnd - 1] is the new text.
+            Int32 beforeEnd = before.Length;
+            Int32 afterEnd = after.Length;
+            while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+            {
+                beforeEnd--;
+                afterEnd--;
+            }
+
+            if (afterEnd == start || afterEnd < 2) return false;
+
+            return Char.IsWhiteSpace(after[afterEnd - 1]) && !Char.IsWhiteSpace(after[afterEnd - 2]);
         }
     }
 }
